Once a polyline is loaded, its shape is fixed. Its points are private and its visual is built once from them, so correcting one corner means rewriting the stored record and building the element again. I want a loaded polyline to be editable in place. Calling code should be able to read its points, move one, add one on the stretch of line it lies nearest to, and remove one, without ever leaving fewer than two by removal. The drawing already on screen must follow each change and keep its styling. Loading, saving and the stored format stay as they are.

The element takes its points from the record in the constructor, shifts them by the offsets and keeps them in a private list. Nothing public exposes that list, so calling code can neither ask where the corners are nor change one. The visual has the same limit: GetVisual asks ElementCreator.GetPolyline for an element made from the points as they stand at that moment, and nothing ties that element to the list afterwards.

For a polyline this is a real gap, because its points are what it is. Take the example in the constructor comment: with offsets 20 and 0, the stored points (0, 0), (10, 5) and (20, 0) become (20, 0), (30, 5) and (40, 0). If the middle corner should sit at (30, 8), the present class has no call for it. The caller has to alter the record text and construct a second element, taking care not to apply the offsets twice.

I want four things on the class: a read-only view of the points, a move, an insert and a remove. The view is a wrapper over the live list, not the list itself. If I handed out the list, a caller could change it without the drawing hearing about it, and the two would drift apart. With a wrapper, every change has to pass through a member that also refreshes the shape.

The coordinates need a clear rule. The list holds shifted values after loading, so the new members read and accept shifted values too. That is the space the drawing uses, and the header already says points are saved in their shifted form, so no conversion back is needed. I state this beside the shifting loop, since a caller who passes raw record coordinates would otherwise put a corner in the wrong place.

The simplest way to update the drawing would be to call GetVisual again after each change. I decide against it because GetVisual assigns a new object to Visual. Whatever holds the old one, probably a canvas, would go on showing the old shape, and every caller would have to swap the elements itself. Instead I keep the existing Path and replace only its Data. Stroke, dash, caps and opacity are properties of the Path, not of its geometry, so they need no second pass.

To get the new geometry I call the same helper with the current points and take Data from the Path it returns. Building a PathGeometry by hand here would also work, but then two places would decide how a polyline is drawn, and an edited line could look different from a freshly loaded one. The cost is one throwaway Path per change, which is small. One point has to be checked in the helper: if it positions its Path through anything besides Data, a margin for example, the refresh would have to carry that over as well.

Changes may also come before any visual exists. In that case Visual is null, the refresh returns at once and only the list changes. When GetVisual runs later it builds from the current points, so the order of editing and drawing does not matter. The same early return covers a Visual that somebody has set to something other than a Path.

Insertion needs the most thought. Taking an index would be easy, but a caller who has a position on the line would then have to work out which stretch it belongs to. Picking the nearest existing point is not enough, because that leaves open which side of it the new one goes. So I measure the distance to each segment, clamped to the segment's ends, and insert between the two points of the closest one. Squared distances are enough for comparing, so no square root is needed.

With the points (20, 0), (30, 5) and (40, 0) and a new position of (36, 3), the first segment is nearest at its end (30, 5), which gives a squared distance of 40. The second is nearest at (35.6, 2.2), which gives 0.8. The new point therefore goes in at index 2 and the line becomes (20, 0), (30, 5), (36, 3), (40, 0). The method returns that index, so a caller can go straight on to move the point it has just added.

Some inputs need care. Two equal neighbouring points form a segment without length, and projecting onto it would divide by zero, so I measure to its start instead. On a tie the earlier segment wins, because the comparison is strict. A list with no point or only one has no segment, and the new point is simply appended. With two or more points, a position beyond an end still goes inside the last stretch and the line doubles back: the end points remain the ends. To extend a line, a caller moves the end point, and the member's comment says so.

Removal stops at two points, since fewer than that is no longer a line. I return false there instead of throwing, because trying to delete a corner of a two-point line is an ordinary user action and not a programming mistake. A wrong index is a mistake, and the list's own ArgumentOutOfRangeException reports it before the refresh is reached, so a failed move or removal leaves both the points and the drawing alone. On a line already at the minimum the count is tested first, so even a wrong index just gives false.

The constructor signature stays the same, so the table that maps xPolyline to a new cxPolyline with designer, element, record and offsets keeps working. Tests should pin down the (36, 3) example with its index, the insert into an empty and a one-point list, a repeated point, and the refusal to go below two. One more should call GetVisual, move a point, and check that Visual is still the same object with the same stroke but different Data. A final one should save after a move and load the result with zero offsets, expecting the moved point back.

@@ -2,7 +2,8 @@
  * Turns one stored polyline record into a styled WPF Path and back. It has no fill, so its dash
  * text and line cap sit one slot earlier than in the filled shapes, at X05 and X06. The
  * constructor and GetSql must keep that layout in step. Points from the record are shifted by the
- * given offsets on load and saved in their shifted form.
+ * given offsets on load and saved in their shifted form. After loading, single points can be
+ * moved, inserted and removed; an existing visual follows each change without being replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         private IElement Element;
         ////////////////////////////////////////////////////////////////////////// TYPE
         public BELDANOR.Enums.xType Type { get; set; } = BELDANOR.Enums.xType.xPolyline;
+        /// <summary>
+        /// Read-only view of the current points. Use MovePoint, InsertPoint and RemovePoint to
+        /// change them, so that the visual stays in step.
+        /// </summary>
+        public IReadOnlyList<Point> Points
+        {
+            get { return points.AsReadOnly(); }
+        }
         ////////////////////////////////////////////////////////////////////////// FIELDS
         private String name { get; set; } = string.Empty;
         private Double opacity { get; set; } = 1.0f;
@@ -29,7 +38,7 @@
         private PenLineCap cap { get; set; } = PenLineCap.Round;
         /// <summary>
         /// Only a starting value: the constructor always replaces this list with the points decoded
-        /// from the record.
+        /// from the record. Later changes go through the members of the EDIT section.
         /// </summary>
         private List<Point> points { get; set; } = new List<Point>()
         {
@@ -60,11 +69,54 @@
             for (int i = 0; i < points.Count; i++)
             {
                 // Example: with offsets 20 and 0, the points (0, 0), (10, 5) and (20, 0) become
-                // (20, 0), (30, 5) and (40, 0).
+                // (20, 0), (30, 5) and (40, 0). The EDIT members work in these shifted coordinates.
                 points[i] = new Point(points[i].X + offsetX, points[i].Y + offsetY);
             }
         }
+        ////////////////////////////////////////////////////////////////////////// EDIT
+        private const int MinimumPoints = 2;
         //
+        public void MovePoint(int index, Point position)
+        {
+            points[index] = position;
+            RefreshShape();
+        }
+        /// <summary>
+        /// Inserts a point into the segment nearest to the position and returns its index. The end
+        /// points stay the ends of the line; to extend it, move an end point.
+        /// </summary>
+        public int InsertPoint(Point position)
+        {
+            // Without any segment the point is appended.
+            int index = points.Count;
+            Double nearest = Double.MaxValue;
+            for (int i = 1; i < points.Count; i++)
+            {
+                Double distance = SquaredDistance(position, points[i - 1], points[i]);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    index = i;
+                }
+            }
+            points.Insert(index, position);
+            RefreshShape();
+            return index;
+        }
+        /// <summary>
+        /// Returns false and changes nothing when the line is already down to its last two points.
+        /// </summary>
+        public bool RemovePoint(int index)
+        {
+            if (points.Count <= MinimumPoints)
+            {
+                return false;
+            }
+            points.RemoveAt(index);
+            RefreshShape();
+            return true;
+        }
+        ////////////////////////////////////////////////////////////////////////// SQL
         public BELDANOR.Sql.SqlElement GetSql()
         {
             return new BELDANOR.Sql.SqlElement()
@@ -86,7 +138,8 @@
         public void GetVisual()
         {
             // The helper receives the full point list; afterwards only the stroke side of the Path
-            // is styled, and no Fill is set.
+            // is styled, and no Fill is set. RefreshShape later swaps only Data, so the styling
+            // done here stays in place.
             this.Visual = BELDANOR.Helper.ElementCreator.GetPolyline(points);
             //
             Path path = Visual as Path;
@@ -108,5 +161,38 @@
                 }
             }
         }
+        //
+        private void RefreshShape()
+        {
+            Path path = Visual as Path;
+            if (path == null)
+            {
+                return;
+            }
+            // Keep the Path that is already on screen and take over only the new geometry.
+            UIElement created = BELDANOR.Helper.ElementCreator.GetPolyline(points);
+            Path source = created as Path;
+            if (source != null)
+            {
+                path.Data = source.Data;
+            }
+        }
+        //
+        private static Double SquaredDistance(Point position, Point start, Point end)
+        {
+            Double dx = end.X - start.X;
+            Double dy = end.Y - start.Y;
+            Double length = dx * dx + dy * dy;
+            // Two equal points form a segment without length; measure to its start then.
+            Double t = 0.0;
+            if (length > 0.0)
+            {
+                t = ((position.X - start.X) * dx + (position.Y - start.Y) * dy) / length;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+            Double x = position.X - (start.X + t * dx);
+            Double y = position.Y - (start.Y + t * dy);
+            return x * x + y * y;
+        }
     }
 }
